The e-mail, date and telephone checks each repeat the same rule inline: skip the check when its flag is off or the text is blank. The explanation of that rule is split across comments in different checks. The rule should be defined once so the three checks cannot drift apart, and validation results must stay exactly as they are.

Today ValidateIsEmail, ValidateIsDate and ValidateIsTel all open with the same guard. It returns true when the check's flag is false or when Text.Trim() equals string.Empty, and only then does the method do its own format test. The condition is typed out three times: as !IsEmail || …, as !IsDate || …, and as !IsTel|| … with the spacing already inconsistent. The reasoning behind it also lives in two places. The e-mail method explains the rule, and the telephone method refers back to "the other format checks" and restates only the condition. If one copy is edited later, for example to change how blank text is treated, the others silently keep the old rule.

I want one small private method that takes the check's flag and answers whether the format check should be skipped. Each validator then keeps its own structure, early return and format test, and asks that method instead of spelling out the condition. I prefer this to a helper that also takes the format test as a delegate. The date check needs an out variable and a culture comment that read better in place, and changing only the guard lines keeps the refactor small and easy to compare. The explanatory comment moves onto the new helper as a summary. The now-redundant "Same rule" comment in the telephone check goes away, and the culture comment in the date check stays where it is.

Behaviour must be identical. The flag is still evaluated first, and Text.Trim() runs only when the flag is true, exactly as the short-circuit || did before. With IsTel false and text "abc", the old guard returns true and the new one does too, without trimming. With IsDate true and text "   ", the trimmed text is empty, so both versions return true without calling DateTime.TryParse. With IsEmail true and text "x", neither version skips, and the result comes from IsValidEmailAddress as before.

Nothing outside these methods changes. Validate still calls them in the same order and builds the same messages. A test should pin down, for each of the three flags, that blank or whitespace text passes, that a disabled flag passes regardless of content, and that an enabled flag with non-blank text still reaches the format test.

@@ -576,11 +576,19 @@
             return valid;
         }
 
+        /// <summary>
+        /// Shared guard of the e-mail, date and telephone checks: they are skipped when their flag
+        /// is off or the text is empty or only whitespace, so an empty box can fail only through
+        /// MinLength, Regexp, the binding or custom rules.
+        /// </summary>
+        private bool ShouldSkipFormatCheck(bool isEnabled)
+        {
+            return !isEnabled || Text.Trim() == string.Empty;
+        }
+
         private bool ValidateIsEmail()
         {
-            // The e-mail, date and telephone checks skip text that is empty or only whitespace, so
-            // an empty box can fail only through MinLength, Regexp, the binding or custom rules.
-            if (!IsEmail || Text.Trim() == string.Empty)
+            if (ShouldSkipFormatCheck(IsEmail))
             {
                 return true;
             }
@@ -604,7 +612,7 @@
 
         private bool ValidateIsDate()
         {
-            if (!IsDate || Text.Trim() == string.Empty)
+            if (ShouldSkipFormatCheck(IsDate))
             {
                 return true;
             }
@@ -617,9 +625,7 @@
 
         private bool ValidateIsTel()
         {
-            // Same rule as the other format checks: the check is skipped unless IsTel is set and
-            // the text has non-whitespace content.
-            if (!IsTel|| Text.Trim() == string.Empty)
+            if (ShouldSkipFormatCheck(IsTel))
             {
                 return true;
             }
